When the server returns no gifts, the gift dialog opens to a blank grid with nothing to say that the list is simply empty. The same blank state appears when the player collects the last remaining gift. The dialog should be able to show an optional "no gifts" message in both cases, and hide it again whenever a new list is loading or rows exist.

Each time the dialog opens, OnBeginShow turns on the waiting indicator, removes old rows and asks the server for the gift list. When the request succeeds, the loop over response.listItem creates one row per item. If that list is empty, the loop never runs. The waiting indicator goes off and the grid is left blank. RemoveBoxItem leaves the same blank grid. It destroys the row if the grid owns it and repositions, but it does nothing special when the grid ends up with no children. From the row controller's side, this path is how a collected gift leaves the list, so after the last gift is taken the dialog looks as if it has failed to load.

I want an optional inspector-assigned object, emptyObject, shown exactly when there are no gift rows. It should follow the pattern ShowWaiting already sets: a small public method, ShowEmpty, that calls SetActive only when the object is assigned. Prefabs and test setups that never assign it then keep working unchanged. The test fixture builds the dialog without such an object, so it has to stay optional. I considered reusing waitingObject or the error dialog, but an empty list is not an error. Routing it through ShowError would also close the dialog through its callback, which is the wrong result for a normal state.

The object needs handling in three places. At the start of OnBeginShow, next to ShowWaiting(true), ShowEmpty(false) hides any placeholder left from an earlier showing while the new request runs. In the success branch, after the loop, ShowEmpty(items.Count == 0) shows it only when the server sent nothing. On the failure branch it stays hidden, because the error dialog takes over and then closes this one. In RemoveBoxItem, after the existing grid.Reposition(), I check grid.GetChildList().Count and show the placeholder when it reaches zero. I use the grid's child list rather than itemlist because itemlist still holds the destroyed entry until RemoveItems clears it. The existing comment there stays true: the row is destroyed only if it belongs to the grid, and the grid is repositioned either way.

For example, a response with an empty listItem currently gives an empty grid with the waiting indicator off and nothing else. With the change, the same response also activates emptyObject. A response with two items gives two rows as before, emptyObject stays inactive, and the tutorial arrow still goes to row 0. Removing one row leaves one child, so the placeholder stays hidden. Removing the second leaves zero children, and it appears. If emptyObject is null, every one of these paths behaves exactly as it does today.

A test should assign an emptyObject, return an empty gift list and assert that the object is active. It should then return two gifts and assert that the object is inactive, remove both rows through RemoveBoxItem, and assert that it becomes active again after the second removal. A reopen should show that OnBeginShow hides it before the response arrives.

@@ -31,6 +31,8 @@
         // The indicator stays visible until the response callback hides it, on success or failure
         // alike.
         ShowWaiting(true);
+        // A "no gifts" message from an earlier showing must not linger while the new list loads.
+        ShowEmpty(false);
         // Rows from an earlier showing are destroyed first, so reopening the dialog does not stack
         // duplicates.
         RemoveItems();
@@ -74,6 +76,8 @@
                     grid.Reposition();
                     scrollView.ResetPosition();
                 }
+                // An empty list gets the placeholder instead of a blank grid.
+                ShowEmpty(items.Count == 0);
             }
             else
             {
@@ -125,6 +129,20 @@
             }
         }
         grid.Reposition();
+        // Taking the last row leaves the "no gifts" message in its place.
+        if(grid.GetChildList().Count == 0)
+        {
+            ShowEmpty(true);
+        }
+    }
+
+    public void ShowEmpty(bool isEmpty)
+    {
+        // Like the waiting indicator, the empty-state object is optional.
+        if(emptyObject != null)
+        {
+            emptyObject.SetActive(isEmpty);
+        }
     }
 
     public void ShowWaiting(bool isWaiting)
@@ -144,6 +162,7 @@
     public GameObject chestGiftPrefab;
     public ArrowController arrowController;
     public GameObject waitingObject;
+    public GameObject emptyObject;
     #endregion
     #region protected variables
     List<GameObject> itemlist = new List<GameObject>();
